A house property and its deduction lines are meant to share Cust_Id, Hp_SO and Hp_Ctr, but today they agree only right after SetKeys has run. If one of those keys is set directly on the property, or a new set of lines is put into OthersDedn afterwards, the lines keep whatever keys they had and point at another house or client. The lines should follow their property in both cases, so that deductions are never filed under the wrong house. A property that has no keys yet must not wipe keys its lines already carry, and line numbering should stay as it is.

The keys of a house live in two places: on the property itself and on each of its deduction lines. The present setters for Cust_Id, Hp_SO and Hp_Ctr store the value in their own field and do nothing else, and the OthersDedn setter only stores the array. The one piece of code here that brings the two sides together is SetKeys, which writes the three values to the property and then to every line it holds at that moment.

That makes the agreement depend on the order of calls. SetKeys has to come last, after the lines are in place, and nobody may touch a key afterwards. Nothing in the class says so or enforces it, and all three keys have public setters, as does OthersDedn. The migration code sets Cust_Id, Hp_SO and Hp_Ctr one at a time on what is probably this class, so setting keys individually is an ordinary way of using it.

Take a property that already holds two lines and has had SetKeys(7, 2, 2) called on it, so everything carries client 7, house 2, kind 2. Now Hp_Ctr is set to 3. Under the present lines the property says house 3 while both lines still say house 2. Under the new lines the setter writes 3 to both lines as well, and their Cust_Id and Hp_SO stay at 7 and 2.

The other order fails too. Call SetKeys(7, 2, 2) on a property with no lines, then assign an array whose lines carry client 7, house 1, kind 2. Today the loop in SetKeys has nothing to visit, and the later assignment leaves the lines on house 1. With the new setter the assignment hands them client 7, house 2, kind 2, so they belong to the house that holds them.

I could instead ask every caller to finish with SetKeys, but that keeps the trap and only moves the burden outwards. SetKeys also renumbers SCtr from 1, which is more than a caller changing one key asks for. Putting the rule in the setters means each key is handed down where it changes. SetKeys already assigns through the properties, so its own loop no longer needs to copy the three keys and is left with the numbering.

Assignment needs more care than a key change. A fresh property starts with Cust_Id at -1 and the other two at 0, the same values its Data attributes name as null. If the OthersDedn setter copied those blindly, lines arriving with good keys would lose them to a property that simply has not been given its own yet. So on assignment each key is passed on only if it differs from that starting value, one key at a time. A property with only Hp_Ctr set, which is how the report tests build theirs, hands down Hp_Ctr and leaves the other two alone.

A direct key change is different: there the caller has stated a value, so it always goes to the lines, even when it is -1 or 0. Otherwise resetting a property would leave its lines attached to the old client, which is the same fault again. The two rules differ on purpose, and the comment in the OthersDedn setter says why an ungiven key is skipped.

Null has to stay harmless where it is harmless now. The current OthersDedn setter accepts a null array, or an array with an empty slot, without complaint, and the key setters never look at the array at all. HeldLines therefore gives back an empty array for null and leaves out empty slots, so neither kind of setter starts throwing. SetKeys still walks mOthersDedn itself for the numbering, so a null array or an empty slot fails there just as it does today.

I leave SCtr out of the new setters. Lines that are assigned may already carry numbers that were stored with them, and renumbering them silently could alter their identity. It does mean that unnumbered lines assigned after SetKeys get the right house but no number until SetKeys runs again. Replacing a single element inside the array also bypasses the setter, so that line is keyed only at the next key change or SetKeys call. Both limits seem acceptable, and the summary on OthersDedn states that numbering belongs to SetKeys.

What a caller can notice is that assigning lines or setting a key now writes to the line objects, so an array shared between two properties follows whichever acted last. Tests should pin down each key setter reaching existing lines, assignment after SetKeys, and assignment to an unkeyed property leaving the lines' keys intact. They should also check that a null array is still accepted, that SCtr is untouched by the setters, and that SetKeys still gives all three keys and numbers from 1 in array order.

@@ -32,11 +32,27 @@
         [MysqlReferenceColumn(typeof(Mst_Cly_Off), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         [Data(20, NullValue = -1L)]
-        public long Cust_Id { get { return mCust_Id; } set { mCust_Id = value; } }
+        public long Cust_Id
+        {
+            get { return mCust_Id; }
+            set
+            {
+                mCust_Id = value;
+                foreach (Anx_Hp_Othr lOthr in HeldLines()) lOthr.Cust_Id = value;
+            }
+        }
 
         [MysqlPrimaryKeyColumn(NotNull = true)]
         [Data(1, NullValue = 0)]
-        public int Hp_SO { get { return mHp_SO; } set { mHp_SO = value; } }
+        public int Hp_SO
+        {
+            get { return mHp_SO; }
+            set
+            {
+                mHp_SO = value;
+                foreach (Anx_Hp_Othr lOthr in HeldLines()) lOthr.Hp_SO = value;
+            }
+        }
 
         /// <summary>
         /// The property's kind as the return forms' keys name it: 1 self-occupied, 2 other.
@@ -46,7 +62,15 @@
         [MysqlPrimaryKeyColumn(NotNull = true)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         [Data(2, NullValue = 0)]
-        public int Hp_Ctr { get { return mHp_Ctr; } set { mHp_Ctr = value; } }
+        public int Hp_Ctr
+        {
+            get { return mHp_Ctr; }
+            set
+            {
+                mHp_Ctr = value;
+                foreach (Anx_Hp_Othr lOthr in HeldLines()) lOthr.Hp_Ctr = value;
+            }
+        }
 
         [MysqlColumn(NotNull = false)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -112,7 +136,31 @@
         /// </summary>
         public double Annual_Val_30 { get { return Math.Max(Annual_Val, 0) * ParamSlabMaster.Instance.GetSlabTable("02")["02SopPc2"].DblValue / 100; } }
 
-        public Anx_Hp_Othr[] OthersDedn { get { return mOthersDedn; } set { mOthersDedn = value; } }
+        /// <summary>
+        /// The deduction lines of this property. They follow its keys, both when they are assigned
+        /// and when a key changes later; their numbering (SCtr) is left to SetKeys.
+        /// </summary>
+        public Anx_Hp_Othr[] OthersDedn
+        {
+            get { return mOthersDedn; }
+            set
+            {
+                mOthersDedn = value;
+                foreach (Anx_Hp_Othr lOthr in HeldLines())
+                {
+                    // A key this property has not been given yet leaves the line's own in place.
+                    if (mCust_Id != -1) lOthr.Cust_Id = mCust_Id;
+                    if (mHp_SO != 0) lOthr.Hp_SO = mHp_SO;
+                    if (mHp_Ctr != 0) lOthr.Hp_Ctr = mHp_Ctr;
+                }
+            }
+        }
+
+        private Anx_Hp_Othr[] HeldLines()
+        {
+            if (mOthersDedn == null) return new Anx_Hp_Othr[0];
+            return Array.FindAll(mOthersDedn, lOthr => lOthr != null);
+        }
 
         /// <summary>
         /// Gives this property and its deduction lines the same keys; the lines are numbered from
@@ -123,12 +171,10 @@
             Cust_Id = pCustId;
             Hp_Ctr = pHpCtr;
             Hp_SO = pSorO;
+            // The setters above have handed the keys to the lines; only the numbering is left.
             int i = 1;
             foreach (Anx_Hp_Othr lOthr in mOthersDedn)
             {
-                lOthr.Cust_Id = pCustId;
-                lOthr.Hp_Ctr = pHpCtr;
-                lOthr.Hp_SO = pSorO;
                 lOthr.SCtr = i++;
             }
         }
